If the user's settings file is damaged, for example cut off because the program was killed while saving, loading the settings throws an XML error, and the user has to find and delete the file by hand. A damaged file should count as no saved settings, with its content kept aside for rescue. A save that is cut short should leave the previously saved settings intact.

`Load` distinguishes only two cases: the file exists, so it is parsed, or it does not, so an empty `settings` document is built. A file that exists but is not well-formed makes `doc.Load(FilePath)` throw an `XmlException`, and nothing in `Load` catches it. The `Settings` class names this provider in its attribute, so the exception probably surfaces at the first access to any setting, which is likely early in startup. Saving probably begins with the same `Load`, so the program could not repair the file by itself either.

The save step is a likely source of such files. `saved.Save(FilePath)` writes straight over the only copy, so a crash or a full disk halfway through leaves an empty or truncated file. Handling the damage only on reading would still lose the user's settings each time that happens, so I want both ends covered. The save goes to a `.tmp` file in the same folder, which takes the real name only once it is complete. `File.Replace` needs an existing destination, so the very first save uses `File.Move` instead. If writing the temporary file fails, the exception still reaches the caller, the old settings stay whole, and the leftover is overwritten by the next save.

On the reading side I considered wrapping the error in a clearer exception that names the file. That gives a better message but still leaves the user locked out over what are only preferences. Falling back to an empty document treats the damage like a missing file, a case `Load` already supports. Because a later save would then overwrite the damaged content, I copy it to a `.bad` file first. If that copy cannot be made, I let the error through: stopping there is better than going on to destroy the only remaining data.

Take a file that holds just `<settings><setting name="Port">80`. Today `Load` throws an `XmlException`. With the change the same text ends up in `user.config.bad` and `Load` returns a document with an empty `settings` root. A zero-length file goes the same way, since it has no root element. A well-formed file is returned as parsed, and a missing one still gives the empty root. A failed parse may leave nodes behind in the document, so I clear it before appending the root; whitespace preservation is set on the document itself and stays on. I catch only `XmlException`: a locked or unreadable file is not damaged, and treating it as empty could lead to good settings being overwritten.

Until the next save, every load of a damaged file repeats the copy, which is harmless because the content is the same. Tests should pin down that a truncated file and an empty file both load as an empty root and leave a `.bad` copy with identical bytes, that a save afterwards produces a file that loads again, and that saving works both with and without an existing file and leaves no `.tmp` behind.

@@ -71,7 +71,13 @@
                 node.InnerText = Serialize(value);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            saved.Save(FilePath);
+            // Written beside the file first, so a save that is cut short leaves the old settings whole.
+            string temp = FilePath + ".tmp";
+            saved.Save(temp);
+            if (File.Exists(FilePath))
+                File.Replace(temp, FilePath, null);
+            else
+                File.Move(temp, FilePath);
         }
 
         /// <summary>The value as text, made here because Mono's SerializedValue is empty for unchanged values.</summary>
@@ -91,15 +97,30 @@
             return TypeDescriptor.GetConverter(value.Property.PropertyType).ConvertToInvariantString(o);
         }
 
+        /// <summary>
+        /// The saved settings, or an empty document if there are none. A file that is not well-formed
+        /// is copied to user.config.bad and then counts as none.
+        /// </summary>
         private static XmlDocument Load()
         {
             // Whitespace is kept, so an empty value stays empty.
             XmlDocument doc = new XmlDocument();
             doc.PreserveWhitespace = true;
             if (File.Exists(FilePath))
-                doc.Load(FilePath);
-            else
-                doc.AppendChild(doc.CreateElement("settings"));
+            {
+                try
+                {
+                    doc.Load(FilePath);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    // Copied aside, because the next save replaces the damaged file.
+                    File.Copy(FilePath, FilePath + ".bad", true);
+                    doc.RemoveAll();
+                }
+            }
+            doc.AppendChild(doc.CreateElement("settings"));
             return doc;
         }
         #endregion
